The touch pad works out a pointer's scaled offset from its element separately for press, release and drag, with the same arithmetic written out each time. A change to how offsets are measured could easily miss one handler and make start and current positions disagree. The rule should be stated once and shared by all three, with every reported position staying exactly as it is today.

All three pointer handlers do the same job: subtract the element's transform position from the pointer position, multiply by m_touchScale, and store the result. Each one spells this out per axis in a posX and a posY, so a single rule takes six near-identical lines. The only worked example of it sits in OnPointerDown, where someone reading the drag or release handler has no reason to look.

This matters because the stored values are meant to be compared. The player controller moves by the difference between the current and the starting touch position, both converted to world space. If the press handler measured offsets one way and the drag handler another, that difference would carry a constant error and the player would drift while the finger stays still. Nothing is wrong today, since the formulas agree, but only because three copies happen to match.

I want one private method that takes a screen position and returns the scaled offset, with the example moved next to it. Calling OnDrag from OnPointerUp would also remove a copy, but both are virtual and MovePad overrides both, so a release would start running the subclass's drag code as well. Storing raw positions and scaling them when read is another option, but then changing the scale would alter positions that are already stored. A private helper avoids both effects and adds nothing to what subclasses or callers can reach.

The arithmetic can use vectors instead of separate axes. The transform position is a Vector3, and assigning it to a Vector2 drops z, which the present lines never read either. With a pointer at (300, 200), a transform at (250, 150) and a scale of 2, the present press code computes 50 * 2 for each axis and stores (100, 100) in both fields; the helper subtracts to (50, 50) and scales to the same (100, 100). If the pointer then drags to (310, 180), both forms give (120, 60). On press, m_touchPos can simply be copied from m_beganPos. Vector2 is a value type, so a later drag replaces m_touchPos without moving the start point, and the comment about their difference being zero still holds.

The order of the state changes has to stay put: a press claims the pointer before computing the offset, and a release clears m_isTouch first and m_pointerID only after the position is stored. The early returns for a foreign pointer remain ahead of any calculation. A test should press, drag and release at different points with a scale other than 1 and an element away from the origin, checking that the start point stays fixed while the current position follows each event. It should also send a drag from a second pointer id and expect no change, because that check remains in the drag and release handlers rather than in the shared method.

@@ -45,14 +45,10 @@
             }
             m_pointerID = pointerData.pointerId;
             m_isTouch = true;
-            // For example, a pointer at (300, 200) over a transform at (250, 150) with scale 2
-            // gives (100, 100).
-            float posX = (pointerData.position.x - m_transform.position.x) * m_touchScale;
-            float posY = (pointerData.position.y - m_transform.position.y) * m_touchScale;
-            m_beganPos = new Vector2(posX, posY);
+            m_beganPos = ToScaledOffset(pointerData.position);
             // Start and current positions are equal on press, so their difference stays zero until
             // a drag arrives.
-            m_touchPos = new Vector2(posX, posY);
+            m_touchPos = m_beganPos;
         }
         
         public virtual void OnPointerUp(BaseEventData e) {
@@ -63,9 +59,7 @@
             // The release point is still stored, so touchPosition keeps the last position after
             // isTouch turns false.
             m_isTouch = false;
-            float posX = (pointerData.position.x - m_transform.position.x) * m_touchScale;
-            float posY = (pointerData.position.y - m_transform.position.y) * m_touchScale;
-            m_touchPos.Set(posX, posY);
+            m_touchPos = ToScaledOffset(pointerData.position);
             m_pointerID = int.MinValue;
         }
         
@@ -74,9 +68,18 @@
             if (m_pointerID != pointerData.pointerId) {
                 return;
             }
-            float posX = (pointerData.position.x - m_transform.position.x) * m_touchScale;
-            float posY = (pointerData.position.y - m_transform.position.y) * m_touchScale;
-            m_touchPos.Set(posX, posY);
+            m_touchPos = ToScaledOffset(pointerData.position);
+        }
+        
+        /// <summary>
+        /// Offset of a pointer position from the element's transform position, multiplied by the
+        /// current scale. For example, a pointer at (300, 200) over a transform at (250, 150) with
+        /// scale 2 gives (100, 100).
+        /// </summary>
+        private Vector2 ToScaledOffset(Vector2 pointerPosition) {
+            // The conversion to Vector2 drops the transform's z, which plays no part in the offset.
+            Vector2 origin = m_transform.position;
+            return (pointerPosition - origin) * m_touchScale;
         }
         
         /// <summary>
